Arrays with more than one dimension do not survive being saved and read back. Only the total number of items is stored, so a two-by-three grid returns as a flat array of six, which cannot go back into a field declared as a grid, and its shape is lost for good. Such arrays should come back with the same rank, lengths, lower bounds and items. One-dimensional arrays must be stored exactly as now, and data already saved must read as it does today. Earlier versions need not be able to read the newly stored multi-dimensional arrays.

The array branch of Write takes any Array, whatever its rank, and writes array.Length followed by every item from a foreach. For a one-dimensional array that is a complete description. For an array of higher rank, Length is the product of all the dimensions, so the individual lengths never reach the stream. The read branch mirrors this: it hands a single integer to Array.CreateInstance, which always builds a one-dimensional array, and fills it with a single index. Nothing fails while writing, so the loss only shows up when the data is read.

With new int[2, 3] holding 1 to 6, the present lines write the count 6 and the six values, and reading gives an int[] of length 6. If the array sits in a field declared as int[,], assigning that int[] probably ends in an ArgumentException when the field is set. If the declared type is object, it is worse in a way: the caller silently receives a flat array and only notices on a cast or a two-index access. The root goes through that second path, since BinaryFormatter passes typeof(object) for both Write and Read.

The shape has to go into the stream, and the question is how to do that without disturbing what is saved already. The rank is known from the type on reading, so I could simply write the lengths in place of the count whenever the rank is above one. But flat data for such arrays may already exist, and its total would then be taken for the first dimension's length, with everything after it misread. Since a count is never negative, I write the negated rank in its place. A negative number announces the dimensions, and anything from zero up is the existing flat form and takes the existing path, with the result it has today.

After the marker comes a lower bound and a length for each dimension. Lower bounds other than zero are rare, but Array allows them, and dropping them would shift every index without any error, which is the same sort of silent loss I am removing. They cost four bytes per dimension. The same int[2, 3] now writes -2, then 0 and 2, then 0 and 3, then the same six values. Reading passes rank 2 to the new helper, which creates an int[,] with those lengths and puts 4 at [1, 0], where it was.

The items themselves need no new writing code. The foreach over a multi-dimensional array walks it with the last index moving fastest, so the reader only has to advance its index array in the same order: increase the last index, and when it passes the upper bound, set it back to its lower bound and carry into the dimension before it. I put this in a separate method, ReadDimensions, because the index bookkeeping would otherwise bury the simple loop in Read. Items still go through Read with the element type, so arrays nested inside a grid, or grids inside ordinary arrays, follow from the recursion.

Empty grids deserve a thought. A string[0, 3] has Length 0 and today comes back as an empty string[]. With the dimensions stored it writes -2, 0, 0, 0, 3, and the helper builds a string[0, 3] and reads no items, because its loop counts up to array.Length. The lengths have to come from the stream here, since no items remain to suggest them.

One-dimensional arrays keep writing array.Length and nothing else, so their bytes do not change. An older reader that meets a negative number would give it to Array.CreateInstance as a length and fail. For a field typed as a grid, it could probably not restore the value before either, so I accept that. The comment at the top describes the array form as a count and its items, so it has to mention the new form as well.

Tests should round-trip an int[2, 3] and check rank, both lengths and each position, and do the same with three dimensions of different lengths, so that a mistake in the carry shows. I would add an empty string[0, 3], an array with lower bounds of 1, and a grid of objects containing a null. One more should feed a hand-built stream with the count 6 for an int[,] type and expect the flat int[] of today, and another should compare the bytes of a plain int[] with the present form.

@@ -3,7 +3,9 @@
  * same order. Every value begins with a kind byte: 0 for null, 1 when its type equals the declared
  * type, 2 when its assembly-qualified name follows. Enums, primitives, strings, decimals and
  * DateTimes follow as fixed binary forms, and arrays, lists and dictionaries as a count and then
- * their items. Other objects follow as a count of named, length-prefixed fields. BinaryFormatter
+ * their items; an array of several dimensions has its negated rank, then each dimension's lower
+ * bound and length, in place of the count. Other objects follow as a count of named,
+ * length-prefixed fields. BinaryFormatter
  * passes typeof(object) as the declared type, so the root always carries its type name.
  */
 namespace Torlalor.LorvoRix.Common.Serialization
@@ -62,7 +64,21 @@
 			else if (type.IsArray)
 			{
 				Array array = (Array)value;
-				writer.Write(array.Length);
+				if (array.Rank > 1)
+				{
+					// A count is never negative, so the negated rank tells Read that the
+					// dimensions follow. The items come after them, the last index moving fastest.
+					writer.Write(-array.Rank);
+					for (int d = 0; d < array.Rank; d++)
+					{
+						writer.Write(array.GetLowerBound(d));
+						writer.Write(array.GetLength(d));
+					}
+				}
+				else
+				{
+					writer.Write(array.Length);
+				}
 				foreach (object item in array)
 				{
 					Write(writer, item, type.GetElementType());
@@ -141,7 +157,14 @@
 			}
 			if (type.IsArray)
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
+				int length = reader.ReadInt32();
+				// Older data holds a plain count for every array, whatever its rank; it still
+				// gives a one-dimensional array.
+				if (length < 0)
+				{
+					return ReadDimensions(reader, type.GetElementType(), -length);
+				}
+				Array array = Array.CreateInstance(type.GetElementType(), length);
 				for (int i = 0; i < array.Length; i++)
 				{
 					array.SetValue(Read(reader, type.GetElementType()), i);
@@ -199,6 +222,30 @@
 				}
 			}
 			return graph;
+		}
+
+		private static Array ReadDimensions(BinaryReader reader, Type element, int rank)
+		{
+			int[] bounds = new int[rank];
+			int[] lengths = new int[rank];
+			for (int d = 0; d < rank; d++)
+			{
+				bounds[d] = reader.ReadInt32();
+				lengths[d] = reader.ReadInt32();
+			}
+			Array array = Array.CreateInstance(element, lengths, bounds);
+			int[] index = (int[])bounds.Clone();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array.SetValue(Read(reader, element), index);
+				// Moves to the next item in the order Write's foreach gives: an index past its
+				// upper bound starts over and carries into the dimension before it.
+				for (int d = rank - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--)
+				{
+					index[d] = bounds[d];
+				}
+			}
+			return array;
 		}
 
 		private static bool IsData(object value)
